When a function is read, choosing between the fetched text and its converted form is spelled out inline in Read. The result variable is declared empty and then filled in two branches, which buries the main sequence of fetch, check and parse. Make Read easier to follow by separating out that choice. Every function must be described exactly as it is today, including null and empty texts.

Read gets the sql_mode, builds the SHOW CREATE FUNCTION query and stores the answer in functionSource. It then declares testSource with no value and fills it in one of two branches. If IsSourceCompiled says the text is compiled, a script state is resolved from the container and GetCompiledSource produces the text. Otherwise functionSource is copied across unchanged. Only after that does Read return to its own job of checking the text and parsing it. The resolve call, with its container lookup and three state arguments, is the densest part of that stretch, yet it matters only for compiled text.

The underlying awkwardness is that a question with a single answer, namely which text the parser should get, is written as a mutable local and an if/else. I want it to be one private method that returns that answer, so Read can initialise testSource where it declares it. Inside the method the ordinary case can leave first: if the text is not compiled, return it as it is. What remains is the conversion, with no else and no intermediate variable for the result. A conditional expression in Read would also remove the uninitialised local, but the state would then have to be built inside the expression or built for every row, and resolving it for text that needs no conversion would be new work. The separate method keeps that lookup on the compiled path only.

The method needs the text and the row's sql_mode as parameters. The database name can still come from the databaseModel field, which Read already uses for the query, so nothing extra has to be passed. The comment about compiled text describes the conversion, so it belongs with the method as its summary. I am keeping the name testSource, because the check after it depends on that variable and renaming it would spread the work without making the choice any clearer.

Take a row whose text is CREATE FUNCTION f() RETURNS INT RETURN 1 and which the service does not report as compiled. Today the else branch assigns that string to testSource; afterwards the early return hands back the same string. For a compiled text with sql_mode ANSI_QUOTES in a database called shop, both forms resolve the state from IsAnsiQuotesEnabled("ANSI_QUOTES", null), "shop" and an empty string, and both pass false and null to GetCompiledSource.

The edges need care because the null check comes after the choice. A null functionSource reaches IsSourceCompiled first today, and it has to keep doing so; the new method therefore adds no guard of its own, and a null result still arrives at the check in Read that throws. An empty result still passes that check and is skipped. A test with a substitute language service should pin down that uncompiled text never triggers GetCompiledSource, and that compiled text is converted exactly once with the state for its own row.

@@ -73,20 +73,7 @@
 			string sqlMode = reader.GetString(reader.GetOrdinal("SQL_MODE"));
 			string query = string.Format(CultureInfo.InvariantCulture, "SHOW CREATE FUNCTION {0}", Context.NameConverter.Build(SchemaObjectNameFormat.Normal, databaseModel.Name, functionName));
 			string functionSource = ExecuteShowCreate(databaseModel.Name, query, "Create Function");
-			string testSource;
-			// Text the language service reports as compiled is converted using a script state
-			// built from the row's ANSI-quotes setting and the database name; other text is parsed
-			// as returned.
-			if(languageService.IsSourceCompiled(functionSource, true))
-			{
-				ISqlScriptState state = ServiceManager.GetContainer(Constants.MySqlProviderId).Resolve<ISqlScriptState>(
-				MySqlCommonUtils.IsAnsiQuotesEnabled(sqlMode, null), databaseModel.Name, string.Empty);
-				testSource = languageService.GetCompiledSource(functionSource, state, false, null);
-			}
-			else
-			{
-				testSource = functionSource;
-			}
+			string testSource = GetSourceForParsing(functionSource, sqlMode);
 
 			// A null text throws here; an empty text passes this check but is skipped below, so no
 			// model is added for it.
@@ -102,6 +89,23 @@
 				FetchSingleObjectResult(functionModel, null);
 			}
 		}
+
+		/// <summary>
+		/// Returns the text to parse for a fetched function. Text the language service reports as
+		/// compiled is converted using a script state built from the row's ANSI-quotes setting and
+		/// the database name; other text is returned as it is.
+		/// </summary>
+		private string GetSourceForParsing(string functionSource, string sqlMode)
+		{
+			if(!languageService.IsSourceCompiled(functionSource, true))
+			{
+				return functionSource;
+			}
+
+			ISqlScriptState state = ServiceManager.GetContainer(Constants.MySqlProviderId).Resolve<ISqlScriptState>(
+				MySqlCommonUtils.IsAnsiQuotesEnabled(sqlMode, null), databaseModel.Name, string.Empty);
+			return languageService.GetCompiledSource(functionSource, state, false, null);
+		}
 		#endregion
 	}
 }
